The temperature limits for each supported resistance thermometer and thermocouple exist only as separately named constants, so code that knows the sensor only by its type name has to carry its own mapping to the right pair. Make it possible to ask for the lower and upper limit by sensor type, with a clear answer for unknown types. Existing constants must keep working unchanged.

The limits here are pairs of float constants, one upper and one lower per sensor, and the only link between a sensor and its pair is the identifier itself. PT1000_UPPER is 850 and PT1000_LOWER is -200; T_TC_UPPER is 400 and T_TC_LOWER is -270. That is fine when the sensor is fixed at the time of writing. When the type arrives as a value, such as a selection in a parameter page, nothing here turns it into a pair, so each consumer needs its own branch over all the sensors. Such a branch can easily combine the upper limit of one type with the lower limit of another, and the compiler will not object because everything is a float.

I want the mapping to sit beside the numbers it maps. Two static lookups do this, one after the last resistance thermometer pair and one after the last thermocouple pair. Each takes the type name, hands back lower and upper through out parameters, and returns whether the type is known. I keep the families apart because their names follow different conventions: Cu50, Cu100, Pt100 and Pt1000 on one side, single letters on the other. A caller normally knows which family it is dealing with, and a bare letter reads clearly only as a thermocouple type.

A dictionary of ranges would also work, but it needs a pair type or an array whose index order has to be remembered, and it is a mutable object unless wrapped. A switch over the existing constants adds no second copy of any number. It also has a small advantage across assemblies: constants are baked into the code that reads them, whereas a lookup called at run time returns whatever this assembly currently holds. The constants themselves stay as they are, so code that uses them directly is unaffected.

For an unknown name I return false and set both limits to zero instead of throwing. A sensor choice without a temperature range, for example the plain millivolt input that follows the Pt1000 pair, is a legitimate setting and not a programming error. Callers must check the result, since zero to zero is not a usable range. Matching is exact and case-sensitive, so "t" is not accepted for "T", and a null name falls through to the unknown case. Display texts in the user interface may be spelled differently, which has to be checked before any caller passes them straight in.

Today "T" or "Pt1000" held in a variable leads nowhere without a hand-written branch. With the lookups, "T" gives true with -270 and 400, and "Pt1000" gives true with -200 and 850, while "X" gives false with 0 and 0. A test should go through all twelve names and compare both outputs with the matching constants, because a swapped lower and upper or a copied case is the likeliest slip. It should also pin down the unknown, lower-case and null inputs.

@@ -95,6 +95,22 @@
         public const float PT1000_UPPER = 850.0f;
         public const float PT1000_LOWER = -200.0f;
 
+        /// <summary>
+        /// Gets the limits of a resistance thermometer by its type name, e.g. "Pt100". Returns false
+        /// and sets both limits to 0 if the type is unknown.
+        /// </summary>
+        public static bool TryGetResistanceThermometerRange(string type, out float lower, out float upper)
+        {
+            switch (type)
+            {
+                case "Cu50": lower = CU50_LOWER; upper = CU50_UPPER; return true;
+                case "Cu100": lower = CU100_LOWER; upper = CU100_UPPER; return true;
+                case "Pt100": lower = PT100_LOWER; upper = PT100_UPPER; return true;
+                case "Pt1000": lower = PT1000_LOWER; upper = PT1000_UPPER; return true;
+                default: lower = 0.0f; upper = 0.0f; return false;
+            }
+        }
+
         // +-100mV
         public const float UPPER_100MV = 100.0f;
         public const float LOWER_100MV = -100.0f;
@@ -125,6 +141,26 @@
         public const float T_TC_LOWER = -270.0f;
 
         /// <summary>
+        /// Gets the limits of a thermocouple by its type letter, e.g. "K". Returns false and sets
+        /// both limits to 0 if the type is unknown.
+        /// </summary>
+        public static bool TryGetThermocoupleRange(string type, out float lower, out float upper)
+        {
+            switch (type)
+            {
+                case "B": lower = B_TC_LOWER; upper = B_TC_UPPER; return true;
+                case "E": lower = E_TC_LOWER; upper = E_TC_UPPER; return true;
+                case "J": lower = J_TC_LOWER; upper = J_TC_UPPER; return true;
+                case "K": lower = K_TC_LOWER; upper = K_TC_UPPER; return true;
+                case "N": lower = N_TC_LOWER; upper = N_TC_UPPER; return true;
+                case "R": lower = R_TC_LOWER; upper = R_TC_UPPER; return true;
+                case "S": lower = S_TC_LOWER; upper = S_TC_UPPER; return true;
+                case "T": lower = T_TC_LOWER; upper = T_TC_UPPER; return true;
+                default: lower = 0.0f; upper = 0.0f; return false;
+            }
+        }
+
+        /// <summary>
         /// Whether the input data dialog is showing
         /// </summary>
         public static Boolean inputdataDialogIsShowing = false;
